A report context object presents itself as its own property collection, but nothing can ever get into that collection, so every lookup by name or index gives null and enumeration yields nothing. The code that owns a report context should be able to supply properties for it and withdraw them by name. Names are matched without regard to case; supplying a name already held replaces that property in its position. A missing property or one without a name is refused. Enumeration must be unaffected by changes made while it runs. A context given no properties behaves as today.

The class answers for two things at once: it is the context object for a report, and it is the collection of that object's properties. The second half is hollow. The constructor creates an empty list called properties, and the comment above it says outright that no property is ever added, so Count is 0 and both indexers return null for every index and every name. The machinery for reading is there, with a search by name and an enumerator, but it reads from something that can only be empty.

The cause is simply that the list is private and the constructor leaves it empty. The owner is ReportContext, which keeps the object in a field typed as the concrete ReportContextObject and builds it with new ReportContextObject(this). That matters for the shape of the solution: the owner can call members of the class itself, so nothing needs to be put on IContextObjectProperties, and other implementers of that interface are left alone.

I considered having the constructor make a fixed set of properties, such as the report's name. That would mean writing a class that implements IContextObjectProperty, and would decide on behalf of every consumer which report details are properties. It would also change what existing contexts return, because a collection that is empty today would suddenly have members. Letting the owner supply ready-made properties avoids both, and keeps the one-argument constructor call working as it stands.

So I want two internal members, SetProperty and RemoveProperty. Internal fits, since the class is internal and supplying properties is the business of the owning assembly, not of somebody who merely reads a context. Consumers that hold the object through its interfaces go on seeing a readable collection and get no new way to alter it.

The main decision is what to do when a name is supplied twice. The name indexer compares with String.Compare and ignoreCase set to true, and returns the first match. If SetProperty simply appended, a second property called "AUTHOR" after "Author" would count and enumerate, yet could never be reached by name. Throwing would be defensible, but an owner refreshing a value would then have to remove first. Replacing the holder keeps one property per name and is what a verb like Set suggests.

Replacement happens in the same slot, not by removal and appending, because the collection is also addressed by integer. Say the owner supplies "Author" and then "Period", and later a new property named "AUTHOR". Count stays at 2, position 0 now holds the new object, and "Period" is still at position 1. Looking up "author" gives the new object. Removal is different: taking out position 0 moves "Period" down to 0, which is ordinary list behaviour.

For this to hold, setting, removing and looking up must agree exactly on what counts as the same name. I do not want three copies of the comparison, so the search moves into a private IndexOfProperty that returns a position or -1, and the name indexer uses it too. The comparison itself stays the same culture-aware, case-insensitive String.Compare call. Switching to an ordinal one might be tidier, but it would be a separate decision about matching and has no part here.

Taking the simplest input through both versions: today, asking a fresh object for "Author" runs the foreach over an empty list, falls out and returns null. Under the new lines IndexOfProperty("Author") returns -1 and the indexer returns null, so nothing changes for a context nobody has filled. After SetProperty with a property whose Name is "Author", IndexOfProperty("author") returns 0 and the indexer hands back that very object, with Count at 1.

Input needs a little care at the point of entry. A null property would sit in the list and make the next name search fail on its Name, far from the mistake, so SetProperty throws ArgumentNullException straight away. A property whose name is null or empty has no useful key, so it gets an ArgumentException. RemoveProperty is gentler: a name that is not held gives false, since withdrawing something already absent is harmless and the caller can still tell.

Making the list changeable has a consequence for enumeration. Both GetEnumerator methods hand out the list's own enumerator, which throws InvalidOperationException on the next step once the list has been modified. That cannot happen while nothing modifies it, but a loop that removes some properties as it goes would now hit it. I have the generic method enumerate a copy taken at the call, and the non-generic one defer to it, so both show the contents as they were when the loop began. The collections should be small, so the copy costs little. This does not make the class safe for simultaneous use by several threads, and I do not claim that.

One comment becomes false and another incomplete, and both have to move with the code. The one in the constructor asserts that nothing is ever added; it should say instead that the collection starts empty and what Count and the indexers do until something is supplied. The header should mention where the properties come from and that there is at most one per name. One thing remains for later: ReportContext still has to call SetProperty with whatever it wants to expose, and that choice belongs there.

Tests should pin down the untouched case first: a new object has Count 0, gives null for any name and enumerates nothing. Then come supply and lookup in a different case, replacement that keeps both Count and position, removal returning true once and false the second time, and the two refusals. A last test should remove a property inside a foreach over the object and check that the loop still visits everything that was there at the start, through the generic and the non-generic enumerator alike.

@@ -2,7 +2,8 @@
  * Presents a report context as a context object of type Report that doubles as its own property
  * collection. The ID and names come from the report behind the context, parent.Parent, while
  * InnerObject hands back the context itself. The ID is fixed when the object is built; the names
- * are read anew on each call.
+ * are read anew on each call. The property collection starts empty and holds what the owner of the
+ * context supplies through SetProperty, at most one property per name.
  */
 using QuateTo.Tools.Xml;
 using System;
@@ -22,8 +23,8 @@
         {
             parent = _parent;
             id = new ContextObjectID(Common.ContextObjectType.Report, parent.Parent.ID);
-            // No property is ever added, so Count is 0 and both indexers return null for every
-            // index and every name.
+            // Starts empty: until SetProperty is called, Count is 0 and both indexers return null
+            // for every index and every name.
             properties = new List<IContextObjectProperty>();
         }
 
@@ -77,6 +78,58 @@
 
         #endregion
 
+        #region Property registration
+
+        /// <summary>
+        /// Puts a property into the collection. A property whose name is not held yet goes to the
+        /// end; one whose name is already held takes the place of the present holder, so that the
+        /// positions of the other properties do not move.
+        /// </summary>
+        internal void SetProperty(IContextObjectProperty property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            if (String.IsNullOrEmpty(property.Name))
+            {
+                // Without a name the property would have no key in the collection.
+                throw new ArgumentException("A report context property must have a name.", "property");
+            }
+
+            int index = IndexOfProperty(property.Name);
+            if (index < 0)
+            {
+                properties.Add(property);
+            }
+            else
+            {
+                properties[index] = property;
+            }
+        }
+
+        /// <summary>
+        /// Takes the property with the given name out of the collection. Returns false when no
+        /// property of that name is held.
+        /// </summary>
+        internal bool RemoveProperty(string name)
+        {
+            int index = IndexOfProperty(name);
+            if (index < 0) return false;
+            properties.RemoveAt(index);
+            return true;
+        }
+
+        // Position of the property with the given name, or -1. Case is ignored. Setting, removing
+        // and the name indexer all search through here, so they agree on what the same name is.
+        private int IndexOfProperty(string name)
+        {
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (String.Compare(name, properties[i].Name, true) == 0) return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IContextObjectProperties Members
 
         public int Count
@@ -98,14 +151,8 @@
         {
             get
             {
-                foreach (IContextObjectProperty property in properties)
-                {
-                    if (String.Compare(name, property.Name, true) == 0)
-                    {
-                        return property;
-                    }
-                }
-                return null;
+                int index = IndexOfProperty(name);
+                return index < 0 ? null : properties[index];
             }
         }
 
@@ -115,7 +162,8 @@
 
         public IEnumerator<IContextObjectProperty> GetEnumerator()
         {
-            return properties.GetEnumerator();
+            // Runs over a copy, so properties may be set or removed while a caller enumerates.
+            return new List<IContextObjectProperty>(properties).GetEnumerator();
         }
 
         #endregion
@@ -124,7 +172,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return properties.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
